When a linked element delivers nothing for a step, its CO2 or O2 request from an earlier step still goes into its share, while the layer total leaves it out. The shares of a layer can then add up to well over one, and nothing tells the person running the model. Please make this visible as a warning that says which gas and which partner is concerned and what old request is still in use in each layer. Partners with no old request should stay quiet. The exchanged amounts themselves must not change.

Both receive routines work the same way. For each partner that delivers data, the request per layer is stored under that partner and added to the layer total, and afterwards each partner's stored request is divided by that total. A partner whose delivery is null is passed over in the first part but not in the second. Its old request is still the numerator, and the comment above the O2 division says as much. The behaviour is known, then, but it leaves no trace when it happens.

The effect is not small. Take the case in the CO2 comment: requests 3 and 1 give a total of 4.00000001 and shares of about 0.75 and 0.25. If the first partner delivers nothing on the next step and the second asks for 1 again, the total is 1.00000001 and the shares become about 3 and 1. They add up to about 4 where the scheme expects just under 1. Today that passes in silence; with the change the same step gives the same shares plus one warning naming CO2, partner 0 and the held value 3 for each layer concerned.

The extreme case is a lone partner that misses a step. The total is then only the small seed that makes 4 into 4.00000001, so a held request of 3 turns into a share of about 300000000. Anyone who meets such a number downstream has a hard time tracing it back to a missing delivery, which is why I want the message raised where the delivery is missed and not where the odd amount shows up.

I considered clearing the stored request when nothing arrives, which would remove the oversized shares altogether. That changes what partners receive, and holding the last request may be deliberate for links that run at different time steps. It is a modelling decision, so I leave the arithmetic alone and only report. I also considered checking whether the shares of a layer sum to more than one after the division. That would show the symptom, but it could not say which partner caused it, whereas the branch for a missing delivery knows the index directly.

Not every missing delivery deserves a line. At the start of a run a partner has probably not sent anything yet, and if its stored requests are zero its share is zero and harmless. So the warning looks at the stored values and stays silent when they are all zero. Otherwise it lists only the nonzero layers, by index, in a single message per partner. A NaN also compares as different from zero, so it gets listed too, which is useful.

The two links need the same report, so I put it in one private method that takes the gas name, the partner index and that partner's row of stored requests. Passing the row keeps the method independent of which connection pair it came from. The row is one the share division already reads for every partner, so looking at it should bring no new failure. Nothing public changes, and the factory that creates the element with its parameterless constructor is unaffected.

For output I use Trace from System.Diagnostics, since it needs only one more using directive and lets whoever hosts the model decide where the text goes. It depends on the TRACE symbol, which is normally defined in both build configurations but should be checked for this project. The message repeats on every step for as long as the partner stays silent; I accept that, because each such step really does use the old request. It carries the class name but no element identifier, so two elements of this class cannot be told apart by the text alone.

A test should attach a trace listener, let two partners request 3 and 1, then withhold the first delivery. It should see one warning with partner 0 and the value 3, and shares of about 3 and 1 exactly as before. A second case with a partner that never requested anything should see no warning, and both cases belong on the O2 link as well as the CO2 link.

@@ -9,6 +9,7 @@
  * 0. SetProperty must run before Initialize, which clears the object SetProperty assigns.
  */
 using System;
+using System.Diagnostics;
 
 using MiteTro.BELVOLOR.Interface.Data;
 using MiteTro.BELVOLOR.CoreImpl.Data;
@@ -227,6 +228,12 @@
                         m_OcLyrMdlInf.m_ReqedCO2[j] += oInterpolatedData[j].m_dData[1];
                     }
                 }
+                else
+                {
+                    // The layer total leaves this partner out, but its stored request is still
+                    // turned into a share below.
+                    ReportHeldRequest( "CO2", i, m_csSndPhytoCO2Cnnct.m_dRcvRatioData[i] );
+                }
             }
             // Each share is the partner's request over the layer total; requests 3 and 1 give a
             // total of 4.00000001 and shares of about 0.75 and 0.25, summing just under 1.
@@ -342,6 +349,12 @@
                         m_csOcnBacedlInf.m_Gass2[j] += oInterpolatedData[j].m_dData[3];
                     }
                 }
+                else
+                {
+                    // The layer total leaves this partner out, but its stored request is still
+                    // turned into a share below.
+                    ReportHeldRequest( "O2", i, m_csSndBreathingCnnct.m_dRcvRatioData[i] );
+                }
             }
             for( int i = 0; i < m_csSndBreathingCnnct.m_RcvInfNum; i++ )
             {
@@ -352,6 +365,33 @@
                     // out.
                     m_csSndBreathingCnnct.m_dSendRatioData[i][j] = m_csSndBreathingCnnct.m_dRcvRatioData[i][j] / m_OcLyrMdlInf.m_ReqedO2[j];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Warns that a partner delivered nothing this step while its request from an earlier step
+        /// is still used for its share, which can push the shares of a layer above 1 in sum. A
+        /// partner whose stored requests are all zero is not reported.
+        /// </summary>
+        /// <param name="sGas">gas the partner requests on this link</param>
+        /// <param name="iPartner">index of the partner on this link</param>
+        /// <param name="dHeldRequest">stored request of the partner, one value per layer</param>
+        private void ReportHeldRequest( string sGas, int iPartner, double[] dHeldRequest )
+        {
+            string sHeldLayers = "";
+            for( int j = 0; j < m_csOcnBacedlInf.m_lLayerNumber; j++ )
+            {
+                if( dHeldRequest[j] != 0 )
+                {
+                    sHeldLayers += " [" + j + "]=" + dHeldRequest[j];
+                }
+            }
+
+            if( sHeldLayers != "" )
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} partner {2} delivered nothing this step; its share still uses the earlier request, by layer:{3}",
+                    GetType().Name, sGas, iPartner, sHeldLayers );
             }
         }
         //~R2̎܂Ă̑M
